A user who has rearranged the New Request or Action Summary screen has no direct way back to the standard layout. A client can only save a complete set of values through ws_set_screen_setting, so it has to carry its own copy of defaults that already live in this service, and the two can drift apart.

Please offer a web-service call, ws_reset_screen_settings, taking the user id, password and screen name, that restores that screen's standard layout for that user. A failed login should be answered as elsewhere, and an unrecognised screen name should be reported as an error. Existing calls must behave as they do now.

The standard layouts already exist, but only as literals inside ws_get_screen_settings. The New Request branch reads TravellerNewReqOrder with "12345" as its third argument, and the Action Summary branch reads its three keys with "12345678", "YYYYYYYY" and "Y". That third argument is probably what f_rs_get_ini_value returns when the user has nothing stored. Once a user has saved a layout, the stored string wins and nothing lets a client ask for those literals again.

A client can imitate a reset today by filling in a detail object and passing it to ws_set_screen_setting, which writes the same keys. That works only if the client knows every standard value, which means keeping a second copy of something the service owns. If the standard order ever changes here, such a client goes on writing the old one. The knowledge belongs on this side, so the operation does too.

I considered treating a missing setting object in ws_set_screen_setting as a request to reset. It avoids a new entry point, but a client that forgets to fill in the argument would then wipe a user's layout without meaning to. A separate ws_reset_screen_settings states the intent and leaves the existing signatures alone. The Traveller side of the program holds a c__ws_merit_admin reference, so keeping the present functions as they are matters.

The four default strings become named constants used by both the read and the reset. If I only repeated the literals in a second function, I would recreate inside the class the drift I want to spare clients. The values are identical character for character, so ws_get_screen_settings passes exactly the arguments it passes now, under the same keys.

The reset writes the defaults with f_rs_set_ini_value, the same helper that saving uses. Deleting the stored entries would be a little purer, because a later change of default would then reach those users as well, but it needs another way into the ini store, and writing is the route already in use. The price is that a reset user has the standard values of that day stored explicitly. The stored format does not change: one character per position, under the existing keys. As with saving, the outcome of each write is not checked.

Take a user whose Action Summary strings are "21345678" and "NYYYYYYY". Reading them gives request_order 2, request_expand "N" and notes_order 1, and it goes on doing so until something overwrites the keys. After a reset for "action summary" the keys hold "12345678", "YYYYYYYY" and "Y", so the next read gives request_order 1, request_expand "Y" and notes_order 2. For New Request, a stored "31245" puts issue third and desc first; after a reset the string is "12345" and issue comes first, desc second. Each screen touches only its own keys, so resetting one leaves the other alone.

The screen name goes through Upper, so letter case does not matter. For any other name I return status -1 with "Error - screen not recognised" and write nothing, because a reset that quietly does nothing would look like success to the client. On a failed login the status and message from f_check_login go straight back and no key is written. The check of the login message for "database", with the Stop on sqlca, follows the convention of the other functions. The opening comment has to count four functions, and the remark in ws_set_screen_setting about the other two no longer fits, so both need rewording.

A test should save a non-standard layout for each screen, reset it, and compare a fresh read with the standard values, also confirming that the other screen's layout survives. It should pin the -1 status for an unknown name and show that a bad password leaves stored layouts intact. One thing still has to be checked: whether the published service description or client proxies need regenerating before clients can reach the new call.

@@ -1,5 +1,6 @@
 /*
- * Three web-service functions share one pattern: each first validates the caller through
+ * Four web-service functions share one pattern; ws_reset_screen_settings, not described further
+ * here, stores the default layout of one screen. Each first validates the caller through
  * f_check_login and, if that fails, returns a new result object holding only the login status and
  * message. ws_upd_help_notes keeps one row per responsible code, service, request and function in
  * sr_read_help, stamping last_viewed with the current date and time through an explicit
@@ -232,7 +233,7 @@
             if (screen_name == new PBString("NEW REQUEST")) {
                 // The stored order string is read with "12345" as the third argument, the same
                 // length as the five positions read below.
-                screen_order = c__f_rs_get_ini_value.f_rs_get_ini_value(user_id, new PBString("TravellerNewReqOrder"), new PBString("12345"));
+                screen_order = c__f_rs_get_ini_value.f_rs_get_ini_value(user_id, new PBString("TravellerNewReqOrder"), new PBString(default_new_req_order));
                 // Position i of the string gives one section's order as a single digit; e.g.
                 // "31245" sets issue 3, desc 1, name_addr 2, location 4 and notification 5.
                 for (PBLong i = new PBInt(1); i <= new PBInt(5); i += new PBInt(1)) {
@@ -252,9 +253,9 @@
             } else if (screen_name == new PBString("ACTION SUMMARY")) {
                 // Three separate keys hold the action-summary order digits, the expand flags and
                 // the show-next flag.
-                order = c__f_rs_get_ini_value.f_rs_get_ini_value(user_id, new PBString("TravellerActDetsOrder"), new PBString("12345678"));
-                expand = c__f_rs_get_ini_value.f_rs_get_ini_value(user_id, new PBString("TravellerActDetsExpand"), new PBString("YYYYYYYY"));
-                show_next_acts = c__f_rs_get_ini_value.f_rs_get_ini_value(user_id, new PBString("TravellerActDetsShowNext"), new PBString("Y"));
+                order = c__f_rs_get_ini_value.f_rs_get_ini_value(user_id, new PBString("TravellerActDetsOrder"), new PBString(default_act_dets_order));
+                expand = c__f_rs_get_ini_value.f_rs_get_ini_value(user_id, new PBString("TravellerActDetsExpand"), new PBString(default_act_dets_expand));
+                show_next_acts = c__f_rs_get_ini_value.f_rs_get_ini_value(user_id, new PBString("TravellerActDetsShowNext"), new PBString(default_act_dets_show_next));
                 // The order and expand strings are parallel: position i of each belongs to the
                 // same section. E.g. order "21345678" with expand "NYYYYYYY" gives request_order
                 // 2, request_expand "N", notes_order 1, notes_expand "Y".
@@ -297,6 +298,46 @@
             }
         }
         return ws_screen;
+    }
+
+    // Default layouts, one character per position, shared by ws_get_screen_settings and
+    // ws_reset_screen_settings.
+    private const string default_new_req_order = "12345";
+    private const string default_act_dets_order = "12345678";
+    private const string default_act_dets_expand = "YYYYYYYY";
+    private const string default_act_dets_show_next = "Y";
+
+    /// <summary>
+    /// Stores the default layout of one screen for the user. An unrecognised screen name returns
+    /// status -1 and stores nothing.
+    /// </summary>
+    [PBFunction("ws_reset_screen_settings", PBModifier.Public, PBFunctionType.Function)]
+    public virtual c__ws_result ws_reset_screen_settings(PBString user_id, PBString password, PBString screen) {
+        PBLong pos = PBLong.DefaultValue;
+        c__ws_result ws_result = (c__ws_result)PBSessionBase.GetCurrentSession().CreateInstance(typeof(c__ws_result));
+        c__login_result valid = PBSystemFunctions.PBClone(c__f_check_login.f_check_login(user_id, password));
+        if (valid.validated == new PBBoolean(false)) {
+            ws_result.ws_status = valid.ws_status;
+            ws_result.ws_message = valid.ws_message;
+        } else {
+            PBString screen_name = PBSystemFunctions.Upper(screen);
+            if (screen_name == new PBString("NEW REQUEST")) {
+                c__f_rs_set_ini_value.f_rs_set_ini_value(user_id, new PBString("TravellerNewReqOrder"), new PBString(default_new_req_order));
+            } else if (screen_name == new PBString("ACTION SUMMARY")) {
+                c__f_rs_set_ini_value.f_rs_set_ini_value(user_id, new PBString("TravellerActDetsOrder"), new PBString(default_act_dets_order));
+                c__f_rs_set_ini_value.f_rs_set_ini_value(user_id, new PBString("TravellerActDetsExpand"), new PBString(default_act_dets_expand));
+                c__f_rs_set_ini_value.f_rs_set_ini_value(user_id, new PBString("TravellerActDetsShowNext"), new PBString(default_act_dets_show_next));
+            } else {
+                ws_result.ws_status = new PBInt(-1);
+                ws_result.ws_message = new PBString("Error - screen not recognised");
+            }
+            // Same "database" check on the login message as in the other functions.
+            pos = PBSystemFunctions.Pos(valid.ws_message, new PBString("database"));
+            if (pos != new PBInt(0)) {
+                PBSQL.Stop(PBSession.CurrentSession.rtthis, c__traveller.GetCurrentApplication().sqlca);
+            }
+        }
+        return ws_result;
     }
 
     /// <summary>
@@ -368,7 +409,7 @@
                 c__f_rs_set_ini_value.f_rs_set_ini_value(user_id, new PBString("TravellerActDetsExpand"), expand);
                 c__f_rs_set_ini_value.f_rs_set_ini_value(user_id, new PBString("TravellerActDetsShowNext"), show_next_acts);
             }
-            // Same "database" check on the login message as in the other two functions.
+            // Same "database" check on the login message as in the other functions.
             pos = PBSystemFunctions.Pos(message, new PBString("database"));
             if (pos != new PBInt(0)) {
                 PBSQL.Stop(PBSession.CurrentSession.rtthis, c__traveller.GetCurrentApplication().sqlca);
